Handles given out by CCSound.Play are never released. When a sound ends and its source is freed, the entry in the public handles map stays. Once the source is reused for another clip, the old handle resolves to that new, unrelated sound. The map also grows with every play for the whole session. After the pool is destroyed and rebuilt, it still points at sources that no longer exist.

A handle should resolve only while its own sound is alive. After that, looking it up should find nothing, so callers can never act on a sound they did not start.

Today the handle bookkeeping only ever adds. In _Play, after AllocateSource returns a source, the next id is taken from nextHandleId, and `handles.Add(handle, source)` records the pair. `source.handle` is then set to that id. Nothing ever removes an entry. In Update, a source that is in use but neither playing nor paused has its clip set to null. That makes it free for AllocateSource again, but its handle stays in the map. AllocateSource then overwrites `source.handle` with -1 and leaves the map alone. DestroyAllSources destroys every pooled game object and clears `sources`, but it does not touch `handles` either.

The visible result is that a handle outlives its sound. Take a fresh pool with "i_rush" played once. Source 0 gets handle 1, so the map is {1: s0}. When the clip ends, Update nulls the clip, but the map is still {1: s0}. A later Play of "pop" picks the first free slot, which is s0 again, and gives it handle 2, so the map becomes {1: s0, 2: s0}. Anyone still holding handle 1 now gets the "pop" source. Stopping or fading through that lookup would hit the wrong sound. Because `handles` is public, the stale entries are readable from outside, and I treat the map's contents as part of the contract.

The rule I want is that an entry exists exactly while its source is in use. That means removing it at every point where a source stops being in use. Update frees sources, AllocateSource reuses them, and DestroyAllSources wipes them out. Each of these three needs to drop the matching handles.

I am putting the removal in one small private helper, ReleaseHandle. It removes the entry only when the map still points at this very source, and then sets `source.handle` to -1. The ownership check costs little and guards against an odd `source.handle` value. A newly created CCSoundSource probably starts with a default handle such as 0 that was never issued, and a lookup of 0 misses because the first handle is 1. Since nextHandleId only grows, a released id is never issued again, so once removed it simply resolves to nothing. I will say that in the nextHandleId comment.

In Update, the release happens right before `source.clip = null`, in the branch that already decides the source is finished. Paused sources do not enter that branch, so a paused sound keeps its handle and stays reachable, which is what a caller holding it expects. A sound stopping with a fade keeps reporting Playing until the fade completes, so its handle also stays valid until then.

In AllocateSource, the plain `freeSource.handle = -1` becomes a call to ReleaseHandle. Normally Update has already released the handle and this is a no-op. If some other path ever nulls a clip without going through Update, the reuse point still cleans up. The helper also leaves the handle at -1, so the comment above it, that the handle is -1 until _Play assigns one, stays true. I am adjusting the comment in _Play to say that the old handle has been released and the new one lasts until the source is freed again.

For DestroyAllSources, I considered calling ReleaseHandle per source inside the destroy loop. A plain `handles.Clear()` after `sources.Clear()` is simpler and more complete, because after that point no source from the old pool is in use and every entry is stale by definition. That covers sources that were stopped just before destruction, which Update never got a chance to free.

I am not adding a public lookup by handle. The map is already public and callers can query it. What is wrong is its contents, not the way to read it. The class header comment, which describes what Update does when it frees a source, and the doc comment on `handles` both need to describe the new lifetime.

Nothing else a caller sees changes. Play still returns nothing through the static wrapper. Handle ids are issued in the same order starting at 1. Volume, pitch, pause and stop behave as before. The only difference is that `handles` no longer holds entries for finished or destroyed sources, and `source.handle` of a freed source reads -1 instead of its old id.

A test should pin this down. It plays a clip, records `source.handle`, and checks that `sound.handles` maps that id to the source. Then it lets the clip finish and runs Update, and checks the id is gone from the map and the source's handle is -1. It should then play a second clip that reuses the same source and check that the new id maps to it while the old id is still absent. A second case should pause the system with `sound.Paused = true`, run Update, and confirm the paused source keeps its entry until `sound.Paused = false` and the sound ends.

@@ -3,8 +3,9 @@
  * play, stop, pause, volume, pitch and mute requests to them by clip name, by group or by volume
  * group. Init has to run before playback: it finds or adds an audio listener, loads the bank,
  * builds the group and volume-group tables, and preallocates 32 sources. A source is in use while
- * its clip is set. Update clears the clip once the source is neither playing nor paused, and
- * AllocateSource can then hand it out again. Each master, group and volume-group setter stores the
+ * its clip is set. Update clears the clip and drops the source's handle once the source is neither
+ * playing nor paused, and AllocateSource can then hand it out again. Each master, group and
+ * volume-group setter stores the
  * new value and then asks the matching in-use sources to refresh. Clip names go through a static
  * alias map before any lookup.
  */
@@ -34,9 +35,16 @@
 
 	/// <summary>
 	/// The next handle to give out. _Play increments it for every source it allocates, so the first
-	/// handle is 1 and -1 never clashes with a real handle.
+	/// handle is 1 and -1 never clashes with a real handle. It only grows, so a released handle is
+	/// never given out again.
 	/// </summary>
 	public int nextHandleId = 1;
+	/// <summary>
+	/// Maps each live handle to its source. An entry lasts only while the source is in use: it is
+	/// dropped when Update frees the source, when AllocateSource hands the source out again and
+	/// when DestroyAllSources empties the pool, so an old handle never resolves to a source that
+	/// now plays another clip.
+	/// </summary>
 	public Dictionary<int, CCSoundSource> handles = new Dictionary<int, CCSoundSource>();
 
 	private bool paused = false;
@@ -401,8 +409,8 @@
 			{
 				// NOTE: implicit handle allocation
 				int handle = nextHandleId++;
-				// AllocateSource has just set the handle to -1. It is replaced here, and the
-				// source is recorded in handles.
+				// AllocateSource has just released any old handle and set it to -1. It is replaced
+				// here, and the source is recorded in handles until the source is freed again.
 				handles.Add(handle, source);
 				source.handle = handle;
 				
@@ -482,6 +490,28 @@
 		}
 		
 		sources.Clear();
+		
+		// Handles of the destroyed sources would otherwise keep pointing at sources that are no
+		// longer in the pool.
+		handles.Clear();
+	}
+	
+	/// <summary>
+	/// Drops the handle of a source that is being freed or reused, and leaves the source without
+	/// a handle. The entry is removed only when it still points at this source.
+	/// </summary>
+	private void ReleaseHandle(CCSoundSource source)
+	{
+		if (source.handle != -1)
+		{
+			CCSoundSource owner = null;
+			if (handles.TryGetValue(source.handle, out owner) && (owner == source))
+			{
+				handles.Remove(source.handle);
+			}
+		}
+		
+		source.handle = -1;
 	}
 	
 	private CCSoundSource AllocateSource(CCSoundClip clip)
@@ -536,7 +566,9 @@
 			// Resets the per-play state. Volume and pitch go back to 1 until _Play sets the
 			// caller's values, and handle is -1 until _Play assigns one.
 			freeSource.allocatedTime = Time.time;
-			freeSource.handle = -1;	// NOTE: no handle
+			// A source freed without passing through Update may still own a handle, so it is
+			// released before the source is handed out again.
+			ReleaseHandle(freeSource);	// NOTE: no handle
 			freeSource.group = GetGroup(clip.group.name);
 			freeSource.clip = clip;
 			freeSource.volume = 1.0f;
@@ -1195,6 +1227,8 @@
 				}
 				else if (source.paused == false)
 				{
+					// The source is free again, so its handle stops resolving to it.
+					ReleaseHandle(source);
 					source.clip = null;
 				}
 			}
